The purchase and outcome checks in the mission tests only probe cases far from the edges. Q is refused at 5 credits and E at 40, never one credit below the price, and an exact-price Q, a second E on a captured base and a C one credit short are never tried. A refused Q or E is not shown to leave the player's shield or the base untouched. Win and loss are each checked for their own message only, so a run showing both would pass. The tests should pin down these edges so off-by-one and double-charge bugs fail.

These tests pin down the economy of Mission 0: what each key costs, what it does when the player can pay, and what it leaves alone when they cannot. The weakness is that the refusal cases sit far from the price. The Q test refuses a shot at 5 credits against a price of 10. The E test refuses a capture at 40 against 50. A comparison written as "more than" instead of "at least" passes both. So does a check against a price off by a few credits. The tests would stay green while the game charged wrongly at the one amount where the difference shows.

The refusals also check too little state. For Q at 5 credits the test checks the bank and the enemy shield, but a Q that charged nothing and still added 10 to allowShieldHP would pass. For E at 40 the test checks the tag, captured and the bank. A half-done capture that raised hp or showed basemodel without charging would pass.

The plan is to move each refusal to one credit short of the price and to check the missing state. For Q I set the bank to 9 and note allowShieldHP just before the press. After the press and the 0.1 s wait, the player's shield must be no higher than that. Nothing is bought, and the lose test shows the shield runs down when left alone. The HUD line then reads "Credits: 9" instead of "Credits: 5". Nothing else in that line depends on the credit amount, so the invasion timer and wave number stay as they are. With 9 credits the current lines would fail, since they expect 5. With the new lines, a Q that fired at 9 would leave the bank at -1 and the enemy shield near 80, far below the 90.1 lower bound, so the test fails at once.

Then I add the other side of the same edge. With exactly 10 credits one more Q must go through, leaving the bank at 0 and the enemy shield about 10 lower. I check the shield with a range, enemy - 10 to enemy - 9, instead of equality rounded to an integer. The shield creeps back between presses, as the existing 90.1 to 91 range shows. Rounding to whole units could split a value like 81.4 from 81.6 and fail for no reason. One frame's regeneration is far below a whole unit, so the range holds. If the game refuses Q at exactly 10, the bank stays at 10 and the shield stays at enemy, both outside what the new asserts allow.

For E I note the base's hp before the press, set the bank to 49 and check that hp is unchanged and basemodel is still inactive. The capture comment says the base comes "with its model shown", so the model is probably hidden while uncaptured. I also add a second press of E at 60 credits right after the capture, while the cursor still sits on the now captured base. It must neither charge nor touch the base: tag "base", captured 1, hp 10, bank 60. This guards against a capture path that keys on the mouse hit alone and not on the base still being uncaptured. That bug would charge 50 again and reset hp. I put this press before the 0.5 s wait so the shuttle check that follows keeps its meaning.

For C the test already proves that 25 credits buy nothing. But it then jumps to 100, the exact price, so an off-by-one in C's check is never caught. I insert a press at 99 credits before the 100 case. The list of ally models must still be exactly 3 and 4, and the bank must still read 99. Comparing the whole model sequence, as the first assert does, catches both a spurious ally and a wrong one. Waves are still far off at this point, as the HUD line in the Q test shows an invasion timer of 19 s, so no enemy EnemyScript should appear. The 100 case after it then shows that the boundary lies exactly at the price.

The outcome test has the same gap in another form. The win branch checks only that "You win" appears. The two loss branches check only that "Game over" appears. A HUD that printed both lines, or declared a win on a frame where the player had also lost, would satisfy all three. I capture the output of each wait once and assert the opposite message is absent in each branch. In the win branch I also check that all twelve presses were paid for, leaving 80 of 200. The comment already states that they spend 120, and no shuttle can have paid in by then, since the first delivery takes about two seconds. I also check that the enemy shield really stands at or below zero, which the comment claims but nothing tests. The shield-loss branch already asserts the mirror fact for allowShieldHP, so this makes the two branches symmetric.

I considered checking the Z and X allies' positions under the cursor too, to match the C case. They live through one or two more key frames before any check could run, and they may start moving. Their positions would then test movement, not placement, so I leave them out. I also thought about asserting that "lol you died" does not return on a later wait. Whether the output of Play.Type carries earlier printed lines forward is probably a property of the harness and still has to be checked, so that assert stays out.

Some state is captured locally before a press, and some values are hard-coded. The player's shield and the base's hp before a press are read from the objects, not written as numbers. The Q test reaches its refusal after a paid shot and a wait, so the player's shield is no longer a round figure. The base's hp before capture is never stated anywhere in these lines. Reading them avoids guessing and still catches any change. The bank values are written out, since the test sets them itself.

Every existing assert stays and keeps its strength. The Q and E refusals move from 5 and 40 to 9 and 49, which are strictly harder cases of the same claim. Their comments and the HUD text change to match, and the other changed tests gain asserts without losing any. The comments that describe refusals are reworded to name the one-short amounts and the extra state they now cover.

@@ -50,12 +50,22 @@
         Assert.Equal(90, battle.enemyShieldHP, 0);
         Assert.Equal(110, battle.allowShieldHP, 0);
 
-        Bank.resources = 5;
-        // With 5 credits Q does nothing, so the enemy shield only creeps back above 90.
+        float allowed = battle.allowShieldHP;
+        Bank.resources = 9;
+        // With 9 credits, one short of the price, Q does nothing: the enemy shield only creeps back
+        // above 90 and the player's shield gains nothing.
         Play.Type("key Q", "wait 0.1");
-        Assert.Equal(5, Bank.resources);
+        Assert.Equal(9, Bank.resources);
         Assert.InRange(battle.enemyShieldHP, 90.1f, 91);
-        Assert.Contains("Credits: 5\nHitPoints: 100\nInvasion: 19 s.\nWave #0\n", Play.Type("wait 1"));
+        Assert.True(battle.allowShieldHP <= allowed);
+        Assert.Contains("Credits: 9\nHitPoints: 100\nInvasion: 19 s.\nWave #0\n", Play.Type("wait 1"));
+
+        // Exactly 10 credits is enough for one more shot, which takes about 10 off the enemy shield.
+        Bank.resources = 10;
+        float enemy = battle.enemyShieldHP;
+        Play.Type("key Q");
+        Assert.Equal(0, Bank.resources);
+        Assert.InRange(battle.enemyShieldHP, enemy - 10, enemy - 9);
     }
 
     [Fact]
@@ -63,17 +73,24 @@
     {
         Play.Start("Mission 0");
         BaseScript far = Play.All<BaseScript>().Single(b => b.captured == 0);
-        Bank.resources = 40;
-        // That pixel points at the uncaptured base; 40 credits are short of the 50 it costs, so
-        // nothing changes.
+        float hp = far.hp;
+        Bank.resources = 49;
+        // That pixel points at the uncaptured base; 49 credits are one short of the 50 it costs, so
+        // nothing changes: the base keeps its tag, its hp and its hidden model.
         Play.Type("mouse 880 648", "key E");
-        Assert.Equal(("baseUncaptured", 0, 40f), (far.tag, far.captured, Bank.resources));
+        Assert.Equal(("baseUncaptured", 0, 49f), (far.tag, far.captured, Bank.resources));
+        Assert.Equal((hp, false), (far.hp, far.basemodel.gameObject.activeSelf));
 
         Bank.resources = 60;
         Play.Type("key E");
         // At 60 credits capture costs 50, leaving 10, and the base comes with 10 hp and its model
         // shown.
         Assert.Equal(("base", 1, 10f, true, 10f), (far.tag, far.captured, far.hp, far.basemodel.gameObject.activeSelf, Bank.resources));
+
+        Bank.resources = 60;
+        // Pressing E again over the base, now captured, neither charges for it nor resets it.
+        Play.Type("key E");
+        Assert.Equal(("base", 1, 10f, 60f), (far.tag, far.captured, far.hp, Bank.resources));
         Play.Type("wait 0.5");
         Assert.Contains(Play.All<ShuttleScript>(), s => s.mother == far.transform);
     }
@@ -86,6 +103,12 @@
         // Z costs 15 and X 60, leaving 25, too little for C, so only models 3 and 4 appear.
         Assert.Equal(new[] { 3, 4 }, Play.All<EnemyScript>().Select(a => a.model));
         Assert.Equal(25, Bank.resources);
+
+        Bank.resources = 99;
+        // One credit short of its price, C buys nothing.
+        Play.Type("key C");
+        Assert.Equal(new[] { 3, 4 }, Play.All<EnemyScript>().Select(a => a.model));
+        Assert.Equal(99, Bank.resources);
 
         Bank.resources = 100;
         Play.Type("key C");
@@ -105,13 +128,19 @@
         Bank.resources = 200;
         // Twelve Q presses spend 120 of the 200 credits and bring the enemy shield to zero.
         Play.Type(Enumerable.Repeat("key Q", 12).ToArray());
-        Assert.Contains("\nYou win\n", Play.Type("wait 0.1"));
+        string won = Play.Type("wait 0.1");
+        Assert.Contains("\nYou win\n", won);
+        // Every press was paid for, the enemy shield is spent and the game is not also lost.
+        Assert.DoesNotContain("\nGame over\n", won);
+        Assert.Equal(80, Bank.resources);
+        Assert.True(Play.One<BattleScript>().enemyShieldHP <= 0);
 
         Play.Start("Mission 0");
         BattleScript battle = Play.One<BattleScript>();
         Play.One<ShipScript>().hp = 0;
         string shown = Play.Type("wait 0.1");
         Assert.Contains("\nGame over\n", shown);
+        Assert.DoesNotContain("\nYou win\n", shown);
         // The death message is printed once only, and the player's shield ship stays active.
         Assert.Single(shown.Split('\n'), line => line == "lol you died");
         Assert.True(battle.allowShip.gameObject.activeSelf);
@@ -119,7 +148,9 @@
         Play.Start("Mission 0");
         battle = Play.One<BattleScript>();
         // Left alone for 50 seconds, the player's shield runs out and its ship is switched off.
-        Assert.Contains("\nGame over\n", Play.Type("wait 50"));
+        string lost = Play.Type("wait 50");
+        Assert.Contains("\nGame over\n", lost);
+        Assert.DoesNotContain("\nYou win\n", lost);
         Assert.True(battle.allowShieldHP <= 0);
         Assert.False(battle.allowShip.gameObject.activeSelf);
     }
